The transfer quality monitor can be bound to several communication tasks, but it only keeps one combined retry total. When that total climbs, there is no way to tell which task's connection is poor, short of creating a separate monitor for every task. Let callers ask one monitor how many retries came from a given task, while the combined total keeps working exactly as it does now. A task's count should survive unbinding, as the total does, and a task that was never bound should report zero. The monitor must not keep finished tasks in memory.

Today every bound task gets the same handler: `BindTo` subscribes `IncrementRetryCount` to `OnMessageRetry`, and that method does nothing but `Retries++`. The handler does not examine its arguments, so the source of a retry is lost the moment it is counted. If task A retries three times and task B once, `Retries` is 4 and nothing on the monitor can say that A caused most of it. The class remarks encourage binding multiple tasks to one monitor, so this is the normal case and not an odd one.

The most obvious fix is to use the `sender` argument as the key. I decide against it, because that relies on every task raising the event with itself as the sender. That is probably so, but nothing in this class depends on it today, and a wrapper or a test that passes another sender would silently put the count in the wrong place. `BindTo` already receives the task itself, so the reliable moment to record the association is when the binding is made.

So each task gets its own small counter object, and the counter's `Increment` method is what subscribes to the event. `Increment` adds one to the counter's own `Retries` and one to the monitor's `Retries`. The private setter on the monitor's property is accessible from a nested class, so its public surface does not have to open up. A new method, `RetriesFor`, looks up the counter for a task and returns its count. With the example above, `Retries` is still 4, while `RetriesFor` gives 3 for A and 1 for B.

Where the counters live matters. At present the subscription makes the task refer to the monitor, but the monitor holds no reference to any task. A plain `Dictionary` keyed by task would reverse that and keep every task ever bound alive for as long as the monitor exists, especially as counts have to outlast unbinding. `ConditionalWeakTable` avoids this: its keys are weak, it compares them by reference, and it is safe to use from several threads. Once a task is collected its separate count goes too, but nobody can ask about that task any more, and its share remains in the total. The type needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Existing binding behaviour has to hold. Binding the same task twice subscribes twice, so each retry counts as two. `GetValue` returns the same counter on the second call, and its `Increment` is subscribed again, so one retry after a double bind gives 2 in `Retries`, as now, and 2 from `RetriesFor`. Delegates with the same target and method compare equal, so `UnbindFrom` removes exactly one of those subscriptions, and the next retry adds one.

Unbinding a task that was never bound does nothing today. In the new form the lookup fails and no counter is created, so it still does nothing. The counter stays in the table after unbinding, so the task's count is kept and continues from there if the task is bound again. A null task is ignored on binding and unbinding, and in the same spirit `RetriesFor` returns 0 for null, just as it does for an unbound task.

Threading is not improved here. `Retries++` is not atomic now, and it remains so for both numbers; if tasks raise their events on different threads, which is likely, the total can still miss an increment under contention. The handler never touches the table, so the new lookup adds no work or locking when a retry occurs.

Tests should bind two tasks, raise different numbers of retries, and check each task's count as well as the total. They should also cover a double bind followed by a single unbind, a count that survives unbinding and resumes on rebinding, and zero for a null or unbound task. One case should raise the event with an unrelated sender, to pin down that the count follows the binding.

@@ -1,8 +1,10 @@
 /*
  * Counts message retries reported by any number of communication tasks. Each bound task's
- * OnMessageRetry event adds one to a single shared Retries total, which ToString reports.
+ * OnMessageRetry event adds one to a single shared Retries total, which ToString reports, and
+ * one to a separate count for that task.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Tormera.Communications
 {
@@ -12,7 +14,7 @@
     /// <remarks>
     /// Collects statistics from the PacketId Communication Tasks. Specifically
     /// <ul>
-    /// <li>The number of retries</li>
+    /// <li>The number of retries, in total and for each task</li>
     /// </ul>
     /// This class must be bound to a communication task using the <see cref="BindTo"/>.  If
     /// wanting to stop collecting statistics, then use <see cref="UnbindFrom"/>.
@@ -27,6 +29,23 @@
         /// </summary>
         public int Retries { get; private set; }
 
+        // The keys are weak, so the monitor does not keep a finished task alive.
+        private readonly ConditionalWeakTable<TaskBase, TaskRetryCounter> counters =
+            new ConditionalWeakTable<TaskBase, TaskRetryCounter>();
+
+        /// <summary>
+        /// Number of retries counted for a single comm. task, including those before an unbind
+        /// </summary>
+        /// <param name="task">task to report on</param>
+        /// <returns>retries of the task, or zero if it was never bound</returns>
+        public int RetriesFor(TaskBase task)
+        {
+            TaskRetryCounter counter;
+            if (task == null || !counters.TryGetValue(task, out counter))
+                return 0;
+            return counter.Retries;
+        }
+
         /// <summary>
         /// Bind this monitor to the comm. task
         /// </summary>
@@ -36,15 +55,30 @@
             // A null task is ignored; binding the same task twice subscribes twice, so each of its
             // retries then counts as two.
             if (task != null)
-                task.OnMessageRetry += IncrementRetryCount;
+                task.OnMessageRetry +=
+                    counters.GetValue(task, key => new TaskRetryCounter(this)).Increment;
         }
 
         /// <summary>
-        /// The handler is shared by all bound tasks; the event arguments are not examined.
+        /// Counts the retries of one task, and adds them to the total of the monitor. All bindings
+        /// of a task share its counter; the event arguments are not examined.
         /// </summary>
-        private void IncrementRetryCount(object sender, MessageRetryEventArgs e)
+        private sealed class TaskRetryCounter
         {
-            Retries++;
+            private readonly TransferQualityMonitor monitor;
+
+            public TaskRetryCounter(TransferQualityMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public int Retries { get; private set; }
+
+            public void Increment(object sender, MessageRetryEventArgs e)
+            {
+                Retries++;
+                monitor.Retries++;
+            }
         }
 
         /// <summary>
@@ -53,10 +87,11 @@
         /// <param name="task">comm. task to unbind from</param>
         public void UnbindFrom(TaskBase task)
         {
-            // Removes one subscription; the count gathered so far is kept, as nothing resets
-            // Retries.
-            if (task != null)
-                task.OnMessageRetry -= IncrementRetryCount;
+            // Removes one subscription; the counts gathered so far are kept, as nothing resets
+            // Retries or the counter of the task.
+            TaskRetryCounter counter;
+            if (task != null && counters.TryGetValue(task, out counter))
+                task.OnMessageRetry -= counter.Increment;
         }
 
         /// <summary>
